Several jobs of the design are only half checked by the job tests. Recognition checks one step each way of the wrap, but not that every picture in between shows and speaks in turn. Only one chosen picture is measured. A right judgement is not checked for score or for bringing the next question. Finishing a receive round is not checked for score or for the next pictures. The score tests never add up more than one point, and never check what a new round starts from. The tests should pin all of this down.

Each test here plays one job through the scenes. Most of them stop after the first visible reaction. The recognition test sets `TiAndAnswerNumDate.pintuId` to 0, opens the appreciation page and checks that the picture path is "pic/JiChuRenShi/0". It then goes back once to "pic/JiChuRenShi/17", checks that the voice is playing with the matching clip name, and goes forward once to 0. Pictures 1 to 16 are never visited. An off-by-one in the forward direction, or a clip that only updates on "prev", would still pass.

I want one more recognition case. It starts from picture 0 and clicks "next" seventeen times, expecting "pic/JiChuRenShi/1" up to "pic/JiChuRenShi/17". At each step the AudioSource on "ApprePage/pic" must be playing, and its clip name must equal the picture path. One more "next" must land on 0. Then eighteen clicks of "prev" must run 17, 16 and so on down to 0. Under the present test a page that jumped from 3 to 5 passes. Under the new one it fails at i = 4. The count of eighteen pictures follows from the 0 and 17 that the existing test already pins as the two ends of the wrap.

The chosen-picture test clicks only "tu5" and compares the image size with its texture. A single index cannot catch a page that always shows the same sprite, or one that resizes only once. I turn it into an xunit Theory with the data 0, 5 and 17. The click becomes "tu" plus the index, and the expected path becomes "pic/JiChuRenShi/" plus the index. Xunit is already imported, so Theory and InlineData need no new using. Index 5 keeps the original case. The test name stays, because only the data widens.

The judge test reads `ti` and the group of "tuP" and stores whether they are equal in a local `same`. It then picks "click cuo" or "click dui" through two ternaries. The same decision is needed in a new judge case, so I lift it next to `rightButton` as two small static helpers. One returns "dui" when the group of "tiM" equals the group of "tuP" and "cuo" otherwise. The other returns the opposite button. The logic is exactly the expression that `same` held today, so the existing clicks go to the same buttons. `ti` stays, because the voice assertion above still uses it.

The judge test currently ends after seeing "对了" and never checks what a right judgement is worth. The multiple-choice test shows the pattern of this game. A right answer sets `JiFenBan.defen` to 1 and, after "wait 2", replaces the question object. A wrong one keeps the question and does not let the score go below zero. The judge page is probably built the same way, since its voice clip sits under the same "pic/multiplePage" groups. So the judge test now keeps the "tiM" object, asserts `defen` is 0 after the wrong click and 1 after the right click, waits 2 and asserts the question is a different object. I add a separate judge case that gives only the wrong answer. It checks that the score stays 0 and that after "wait 2" the same "tiM" object is still there. This mirrors the second half of the multiple-choice test.

Multiple choice checks a single point. I sharpen it by also reading the "fen" text after the right answer. The score test already shows that this label follows the board. I also add a case that answers rightly three times in a row. After each answer `defen` must equal the round number and "fen" must show it as text. After each "wait 2" the "tiMu" object must be new. A wrong answer at the end must bring the score down to 2. A board that only ever went from 0 to 1, or one that reset on each new question, passes today and fails here.

One detail matters when writing these cases. `play` takes its commands as already built strings. A call like play("click multiple", "click btn" + rightButton()) would run `rightButton` before the multiple page exists. So every `rightButton` call comes in a separate `play` after the page is open, as the existing tests already do. The same holds for the judge helpers, which read "tiM" and "tuP" at call time.

The receive test drags every picture onto its own target and ends on "对了". The score for a finished round is never read. I add that after the first correct drop, while "DuiOrCuo" is still absent, `defen` is still 0. A round is not scored picture by picture. After the fourth drop `defen` must be 1. Then "wait 2" must bring a new round. All four of "pan0/img1" to "pan3/img1" must exist again, and "pan0" must be back at its recorded `home0` position. The last check follows from the existing assertions, which already treat `home0` as the place a pan returns to.

The score test shows "1" on the exit panel's "defen" text after coming home. The back-key test establishes that this text is PlayerPrefs "fen". So the score test can state the saved value directly as `PlayerPrefs.GetInt("fen", 0)` equal to 1. If the panel ever started showing the board instead of the saved score, that saved value would still be pinned.

One gap is left. The first test shows that coming home clears `JiFenBan.defen`, and the score test shows the saved score survives as "1". No test checks that a fresh round on the page really starts the visible board from zero while the exit panel keeps the saved point. The new final case scores once, waits and goes home. It asserts `defen` is 0 and that Escape shows "1". It cancels, opens multiple choice again and expects "fen" to read "0", then "1" after one right answer. I deliberately do not assert the saved score after that second round. Whether the design keeps the last, the best or the sum is not settled anywhere in these tests, and guessing would pin the wrong thing.

I considered making every click wait for the half-second load, as the second test does with `Player.run`. That test exists to check the delay itself. The other tests rely on the "click" command of `Scenes`, which probably runs the scene long enough for the load, so I stay with the commands. I also considered asserting the "fen" label on the judge page. Nothing in these tests shows that the judge page has that label, so those cases use `JiFenBan.defen` only.

None of the existing assertions is dropped or weakened. The judge clicks still go to the same buttons, and only the way they are chosen moves into the helpers. The chosen-picture test still covers "tu5" with the same two checks. Everything new uses calls the file already makes: `play`, `get`, `pic`, `group`, `Scenes.find`, `JiFenBan.defen`, `PlayerPrefs.GetInt` and the Text, Image and AudioSource members already read. The only new names are the two judge helpers and the new test methods, so nothing outside the tests depends on them.

As a worked example, take a multiple-choice page whose right button is btn2. Today the test clicks btn2 and sees a score of 1, waits, then clicks the button after the next question's right button and sees 0. The new counting case clicks the right button three times over three questions and sees 1, 2 and 3, with "fen" showing "1", "2" and "3". It then clicks a wrong one and sees 2. For a judge question with group "wenTi_1" and a picture from "wenTi_1", the helper returns "dui". The wrong click goes to "cuo" and leaves the score at 0, the right click raises it to 1, and after "wait 2" the "tiM" object must no longer be the one kept before.

@@ -30,6 +30,11 @@
     static string group(string path) => path.Split('/')[2];
 
     static int rightButton() => Enumerable.Range(0, 4).Single(i => group(pic("btn" + i)) == group(pic("tiMu")));
+
+    // "dui" when the judge's picture is from the question's group, else "cuo".
+    static string judgeRight() => group(pic("tiM")) == group(pic("tuP")) ? "dui" : "cuo";
+
+    static string judgeWrong() => judgeRight() == "dui" ? "cuo" : "dui";
 
     // Drags a picture of the receive page onto the target of its own group, or onto the other.
     static void dragOnto(string picture, bool own)
@@ -97,11 +102,40 @@
     }
 
     [Fact]
-    public void chosenPictureFillsThePanelAtItsOwnSize()
-    {
-        play("click renzhi", "click tu5");
+    public void recognitionShowsAndSpeaksEveryPictureInTurn()
+    {
+        TiAndAnswerNumDate.pintuId = 0;
+        play("click renzhi", "click appre");
+        for (int i = 1; i < 18; i++)
+        {
+            play("click next");
+            Assert.Equal("pic/JiChuRenShi/" + i, pic("ApprePage/pic"));
+            AudioSource voice = get<AudioSource>("ApprePage/pic");
+            Assert.True(voice.isPlaying);
+            Assert.Equal("pic/JiChuRenShi/" + i, voice.clip.name);
+        }
+        play("click next");
+        Assert.Equal("pic/JiChuRenShi/0", pic("ApprePage/pic"));
+
+        for (int i = 17; i >= 0; i--)
+        {
+            play("click prev");
+            Assert.Equal("pic/JiChuRenShi/" + i, pic("ApprePage/pic"));
+            AudioSource voice = get<AudioSource>("ApprePage/pic");
+            Assert.True(voice.isPlaying);
+            Assert.Equal("pic/JiChuRenShi/" + i, voice.clip.name);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(17)]
+    public void chosenPictureFillsThePanelAtItsOwnSize(int n)
+    {
+        play("click renzhi", "click tu" + n);
         Image tu = get<Image>("tu");
-        Assert.Equal("pic/JiChuRenShi/5", tu.sprite.texture.name);
+        Assert.Equal("pic/JiChuRenShi/" + n, tu.sprite.texture.name);
         Assert.Equal(new Vector2(tu.sprite.texture.width, tu.sprite.texture.height), tu.rectTransform.sizeDelta);
     }
 
@@ -117,6 +151,7 @@
         play("click btn" + rightButton());
         Assert.Equal("对了", get<Text>("viewTxt").text);
         Assert.Equal(1, JiFenBan.defen);
+        Assert.Equal("1", get<Text>("fen").text);
         play("wait 2");
         Assert.NotSame(question, Scenes.find("tiMu"));
 
@@ -127,6 +162,24 @@
         Assert.Equal(0, JiFenBan.defen);
         play("wait 2");
         Assert.Same(question, Scenes.find("tiMu"));
+    }
+
+    [Fact]
+    public void multipleChoiceCountsEveryRightAnswer()
+    {
+        play("click multiple");
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject question = Scenes.find("tiMu");
+            play("click btn" + rightButton());
+            Assert.Equal(i, JiFenBan.defen);
+            Assert.Equal(i.ToString(), get<Text>("fen").text);
+            play("wait 2");
+            Assert.NotSame(question, Scenes.find("tiMu"));
+        }
+        play("click btn" + (rightButton() + 1) % 4);
+        Assert.Equal(2, JiFenBan.defen);
+        Assert.Equal("2", get<Text>("fen").text);
     }
 
     [Fact]
@@ -137,11 +190,27 @@
         AudioSource voice = get<AudioSource>("tiM");
         Assert.True(voice.isPlaying);
         Assert.Equal($"pic/multiplePage/{ti}/JTiYin", voice.clip.name);
-        bool same = ti == group(pic("tuP"));
-        play(same ? "click cuo" : "click dui");
+        GameObject question = Scenes.find("tiM");
+        play("click " + judgeWrong());
         Assert.Equal("错了", get<Text>("viewTxt").text);
-        play(same ? "click dui" : "click cuo");
+        Assert.Equal(0, JiFenBan.defen);
+        play("click " + judgeRight());
         Assert.Equal("对了", get<Text>("viewTxt").text);
+        Assert.Equal(1, JiFenBan.defen);
+        play("wait 2");
+        Assert.NotSame(question, Scenes.find("tiM"));
+    }
+
+    [Fact]
+    public void aWrongJudgementKeepsTheQuestionAndTheScoreAtZero()
+    {
+        play("click judge");
+        GameObject question = Scenes.find("tiM");
+        play("click " + judgeWrong());
+        Assert.Equal("错了", get<Text>("viewTxt").text);
+        Assert.Equal(0, JiFenBan.defen);
+        play("wait 2");
+        Assert.Same(question, Scenes.find("tiM"));
     }
 
     [Fact]
@@ -167,12 +236,22 @@
         Assert.Null(Scenes.find("pan1/img1"));
         Assert.NotNull(Scenes.find("right"));
         Assert.Null(Scenes.find("DuiOrCuo"));
+        Assert.Equal(0, JiFenBan.defen);
 
         foreach (string picture in new[] { "pan0/img1", "pan2/img1", "pan3/img1" })
         {
             dragOnto(picture, true);
         }
         Assert.Equal("对了", get<Text>("viewTxt").text);
+        Assert.Equal(1, JiFenBan.defen);
+
+        // A finished round brings the next pictures home.
+        play("wait 2");
+        foreach (string picture in new[] { "pan0/img1", "pan1/img1", "pan2/img1", "pan3/img1" })
+        {
+            Assert.NotNull(Scenes.find(picture));
+        }
+        Assert.Equal(home0, Scenes.find("pan0").transform.localPosition);
     }
 
     [Fact]
@@ -207,5 +286,21 @@
         Assert.Equal("1", get<Text>("fen").text);
         play("click home", "key Escape");
         Assert.Equal("1", get<Text>("defen").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("fen", 0));
+    }
+
+    [Fact]
+    public void aNewRoundStartsTheBoardAtZeroWhileTheSavedScoreStays()
+    {
+        play("click multiple");
+        play("click btn" + rightButton());
+        play("wait 2", "click home");
+        Assert.Equal(0, JiFenBan.defen);
+        play("key Escape");
+        Assert.Equal("1", get<Text>("defen").text);
+        play("click cancel", "click multiple");
+        Assert.Equal("0", get<Text>("fen").text);
+        play("click btn" + rightButton());
+        Assert.Equal("1", get<Text>("fen").text);
     }
 }
